The surrender progress grid should always show each team's latest reported state. Today a team that already has a row keeps the first state it was given, so a team that changes its mind is displayed wrongly. Anything reported before the grid has finished initialising is lost, and clearing the grid at that stage throws.

A new report for a listed team should update its existing row, with no second row. Reports made before initialisation should appear once it is done, unless cleared in the meantime. Clearing before initialisation or after discard should be harmless, and reports after discard should still be ignored.

The grid is meant to tell players where each team stands on surrendering, but setIsSurrender treats the first report as final. It asks _checkSurrender whether the team already has a row, and if so it returns before looking at _isSurrender at all. The second argument therefore matters only once per team, and whatever a later call says about that team is thrown away without a trace.

There is a second way to lose a report. _m_lSurrenderGridItemList is created only in _onWndInitDone, and setIsSurrender returns at once while it is null. The progress bar and the tip bar each construct this grid themselves and pass reports straight through, so a report that arrives between construction and initialisation simply vanishes. clearSurrenderProgress is worse off in that window: it calls Clear on the null list and throws a NullReferenceException. These belong to the same problem, because in each case the grid fails to reflect the latest thing it was told.

Two examples make it concrete. After initialisation, team A is reported with true and then with false. Under the present lines the second call finds A's row and returns, so there is one row and it was last given true. With the new lines the second call gets the same row back from the lookup and passes it to setSurrenderState with false, so there is still one row and it holds the newer state.

For the other case, suppose A is reported true, B false and then A false, all before _onWndInitDone. At present all three calls return early and the grid starts with no rows. With the new behaviour the three reports are held in arrival order and replayed: the first makes a row for A, the second a row for B, and the third updates A's row. The result is two rows, A before B, both last set to false.

For the update itself, the smallest sensible step is to have the lookup return the row instead of a bool. The loop already has the matching row in hand when it answers true, so returning _m_wTempSurrenderGridItem costs nothing and setIsSurrender can reuse it. The name _checkSurrender no longer fits a method that returns a row, so I rename it to _findSurrenderItem. It is private, so no caller is affected, but the comment in _createItemWnd mentions the old name and has to follow. Removing the old row and adding a fresh one would also show the new state, but it would probably move the team to the end of the grid, which is a distracting side effect for a changed vote.

For early reports I considered creating _m_lSurrenderGridItemList at construction and letting rows be added straight away. That would call addItemWnd before the base container has said it is initialised, which is probably not safe. Holding the reports and applying them in _onWndInitDone respects the existing lifecycle. A list of KeyValuePair of team and flag is enough, since System.Collections.Generic is already imported, and replaying it through setIsSurrender means the rule that the newest state wins lives in one place only.

Order matters inside _onWndInitDone. The row list has to exist before the replay starts, because _createItemWnd adds each new row to it and setIsSurrender would otherwise still believe the grid is not ready. I also take the pending list into a local and null the field before looping, so nothing can be queued again once initialisation has happened. The field gets its value from an initialiser, which C# runs before the base constructor, so even if the base class were to trigger initialisation from its constructor the field would not be reset afterwards. I do still want to check that addItemWnd is usable at the moment the base calls _onWndInitDone; the name suggests it is.

Discard needs care so that the new holding list does not change what happens at the end of life. Today a report after _onDiscard is ignored because the row list is null. If the pending list survived a discard that happened without initialisation, later reports would pile up in a dead grid. Setting it to null in _onDiscard keeps the present outcome: both lists are null, and setIsSurrender returns without storing anything.

Clearing has to cover the waiting reports too, otherwise a clear followed by initialisation would bring back votes the caller has just wiped. Before initialisation clearSurrenderProgress now empties the pending list and returns without calling clearAll, since no tracked rows exist yet. After discard it finds both lists null and returns quietly instead of throwing. Once initialised it clears the row list and calls clearAll exactly as it does now.

Two smaller cases are worth stating. A null team is still never matched, so each such report adds its own row as before, and ones held before initialisation do the same on replay. A repeated report with the same flag now reaches setSurrenderState again where it used to stop earlier. That should leave the row showing the same state, but I want to confirm that the item does nothing beyond setting its display, for instance restarting an effect.

Tests should pin down that true then false for one team leaves a single row whose last state is false, and that the mixed early sequence for A and B gives two rows in first-report order with the newest states. They should also cover a clear between early reports and initialisation, which must leave the grid empty, and both a clear and a report after discard, neither of which may throw or add a row.

@@ -1,9 +1,11 @@
 /*
  * Keeps one row per team showing surrender progress. Rows are added through the base addItemWnd,
  * which calls _createItemWnd, and that method records every new row in _m_lSurrenderGridItemList.
- * setIsSurrender uses this list to skip a team that already has a row. The list exists only
- * between _onWndInitDone and _onDiscard. clearSurrenderProgress empties it together with the base
- * container's rows.
+ * setIsSurrender uses this list to update the row of a team that already has one. The list exists
+ * only between _onWndInitDone and _onDiscard. Reports that come before init wait in
+ * _m_lPendingReportList and are applied in order by _onWndInitDone. clearSurrenderProgress drops
+ * the waiting reports before init, and empties the list together with the base container's rows
+ * after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     private List<WCGGGUIWndBattleSurrenderGridItem> _m_lSurrenderGridItemList;
     private WCGGGUIWndBattleSurrenderGridItem _m_wTempSurrenderGridItem;
+    // Reports that came before _onWndInitDone, in arrival order. Null after init and after discard.
+    private List<KeyValuePair<WCGBattleTeam, bool>> _m_lPendingReportList = new List<KeyValuePair<WCGBattleTeam, bool>>();
+
     public WCGGGUIWndBattleSurrenderGrid(WCGGGUIMonoBattleSurrenderGrid _containerMono)
         : base(_containerMono)
     {
@@ -25,7 +30,7 @@
     protected override WCGGGUIWndBattleSurrenderGridItem _createItemWnd(WCGGGUIMonoBattleSurrenderGridItem _itemMono)
     {
         WCGGGUIWndBattleSurrenderGridItem _wnd = new WCGGGUIWndBattleSurrenderGridItem(_itemMono);
-        // Each created row is recorded here so that _checkSurrender can find a row by its team.
+        // Each created row is recorded here so that _findSurrenderItem can find a row by its team.
         _m_lSurrenderGridItemList.Add(_wnd);
         return _wnd;
     }
@@ -33,6 +38,7 @@
     protected override void _onDiscard()
     {
         _m_lSurrenderGridItemList = null;
+        _m_lPendingReportList = null;
     }
 
     protected override void _onHideWnd()
@@ -52,22 +58,36 @@
 
     protected override void _onWndInitDone()
     {
-        // The list is created only at init. Until then setIsSurrender returns at once and adds
-        // nothing.
+        // The list is created only at init. It must exist before the waiting reports are applied,
+        // because _createItemWnd records every new row in it.
         _m_lSurrenderGridItemList = new List<WCGGGUIWndBattleSurrenderGridItem>();
+
+        List<KeyValuePair<WCGBattleTeam, bool>> _pendingList = _m_lPendingReportList;
+        _m_lPendingReportList = null;
+        if (_pendingList == null)
+            return;
+        // Applied in arrival order, so the newest report of a team wins.
+        for (int i = 0; i < _pendingList.Count; i++)
+        {
+            setIsSurrender(_pendingList[i].Key, _pendingList[i].Value);
+        }
     }
 
     public void setIsSurrender(WCGBattleTeam _team, bool _isSurrender)
     {
         if (_m_lSurrenderGridItemList == null)
+        {
+            // Before init the report waits for _onWndInitDone. After discard it is ignored.
+            if (_m_lPendingReportList != null)
+                _m_lPendingReportList.Add(new KeyValuePair<WCGBattleTeam, bool>(_team, _isSurrender));
             return;
+        }
+
         // 检测是否已经添加过了
-        if (_checkSurrender(_team))
-            return;
-        
-        // A team that already has a row keeps its first state. A later call for the same team with
-        // a different flag does not change that row.
-        WCGGGUIWndBattleSurrenderGridItem _item = addItemWnd();
+        // A team that already has a row keeps that row, and the row takes the newest state.
+        WCGGGUIWndBattleSurrenderGridItem _item = _findSurrenderItem(_team);
+        if (_item == null)
+            _item = addItemWnd();
         if (_item == null)
             return;
         _item.setSurrenderState(_team,_isSurrender);
@@ -75,17 +95,26 @@
 
     public void clearSurrenderProgress()
     {
+        if (_m_lSurrenderGridItemList == null)
+        {
+            // No tracked rows exist yet, but waiting reports must not show up after a clear.
+            if (_m_lPendingReportList != null)
+                _m_lPendingReportList.Clear();
+            return;
+        }
+
         // The tracking list and the container's rows are cleared together, so the list never
         // points at rows that have been removed.
         _m_lSurrenderGridItemList.Clear();
         clearAll();
     }
 
-    private bool _checkSurrender(WCGBattleTeam _team)
+    // Returns the row of the team, or null when the team has no row yet.
+    private WCGGGUIWndBattleSurrenderGridItem _findSurrenderItem(WCGBattleTeam _team)
     {
         // A null team never counts as already present.
         if (_m_lSurrenderGridItemList == null || _team == null)
-            return false;
+            return null;
         for (int i = 0; i < _m_lSurrenderGridItemList.Count; i++)
         {
             _m_wTempSurrenderGridItem = _m_lSurrenderGridItemList[i];
@@ -93,8 +122,8 @@
                 continue;
             // Rows are matched by comparing the stored team with ==.
             if (_m_wTempSurrenderGridItem.Team == _team)
-                return true;
+                return _m_wTempSurrenderGridItem;
         }
-        return false;
+        return null;
     }
 }
